Shadow objects handed out for missing keys stay subscribed indefinitely, so any later change to one, even from a stale binding after the view has moved on, silently adds it to the source. Callers need a way to abandon all pending shadows without them ever reaching the source.

Today a read of a missing key goes through `m_itemFactory` and subscribes the new object to `AddItemOnChange`. It also records the object in `m_shadowItems`. The only use the class makes of that set is to remove a shadow once it has changed, just before it is added to the source. Nothing lets a caller cancel a shadow. With `m_channel.Params`, reading `Params["gain"]` while "gain" is absent returns a fresh `StringRecord("gain", "")`. If a control still bound to that record writes a value later, perhaps after the user has cancelled or switched channels, `AddItemOnChange` runs and "gain" shows up in the source.

I want a public method that walks `m_shadowItems`, unsubscribes `AddItemOnChange` from each entry, clears the set and returns how many shadows it dropped. The count lets a caller tell whether anything was pending. The set already exists for this purpose. Using it is simpler than making every shadow check an "active" flag on each change, and it also drops the view's references to the abandoned objects. The set is typed as `HashSet<object>`, so each entry is cast to `INotifyPropertyChanged` before unsubscribing. The loop does not change the set, and the clear happens afterwards, so enumeration stays safe.

Edge cases. A shadow that has already changed has been removed from the set by `AddItemOnChange`, so the new method leaves it alone, and it stays in the source. Calling the method twice returns 0 the second time. Shadows created after a discard are tracked and promoted as before, so the indexer and the forwarding of source events do not change. The class summary also needs a line describing the new operation.

A test should pin this down. Read a missing key, discard, then raise a property change on the returned object, and check that the source count is unchanged and that the method returned 1. Today the same sequence adds the object, and the source grows by one. A second test should confirm that a shadow which changed before the discard still ends up in the source.

@@ -21,6 +21,9 @@
     /// 
     ///SourceChanged
     ///   - forward the change notification
+    ///
+    ///DiscardShadows
+    ///   - unsubscribe every shadow that has not changed yet; it will never be added to the source
     /// </summary>
     public class ShadowedKeyedObservableCollectionView<TKey, TItem> : IEnumerable<TItem>, INotifyCollectionChanged,
         INotifyPropertyChanged where TItem : INotifyPropertyChanged
@@ -81,6 +84,20 @@
             m_source.Add((TItem)sender);
         }
 
+        /// <summary>
+        /// Detaches every shadow that has not changed yet, so later changes to it no longer add it
+        /// to the source. Returns the number of shadows discarded.
+        /// </summary>
+        public int DiscardShadows()
+        {
+            foreach (var shadow in m_shadowItems)
+                ((INotifyPropertyChanged)shadow).PropertyChanged -= AddItemOnChange;
+
+            var count = m_shadowItems.Count;
+            m_shadowItems.Clear();
+            return count;
+        }
+
         public IEnumerator<TItem> GetEnumerator()
         {
             // Shadows are not enumerated.
